OrdenPagoDocumento and RptOrdenPagoDocumento keep sNombreDocumento and sExtension exactly as assigned, padding included. An extension arriving as ".pdf" plus blanks does not equal ".pdf", and a file name built from the two parts has gaps in it. Both classes should hold the document name without trailing white space and the extension without white space at either end. Null must stay null, and text made only of white space should read as empty. Leading blanks in the name, letter case and the dot, present or absent, must stay as given, so clean values read exactly as today.

Both classes carry a stored file's name and extension, and today the setters for sNombreDocumento and sExtension do nothing but assign value to the private field. Whatever text a caller hands over comes back unchanged, and that includes white space which belongs to neither a name nor an extension. The comment at the top of the source says so plainly: no value is checked, computed or copied.

The usual way such white space arises is a fixed-width text column, which returns short values filled with blanks up to its declared length. A hand-typed or imported value can do the same. Whether this program's storage pads these two values still has to be checked, but the holders offer no defence if it does, and the result is easy to miss because padded text looks right on a screen.

Take an extension assigned as ".pdf" followed by six blanks. Under the present setter, sExtension reads back ten characters long, and comparing it with ".pdf" gives false. Under the new setter it reads back as the four characters ".pdf", and the same comparison gives true. The caller changes nothing to get that.

The name has its own version of the problem. With "acta" followed by six blanks in sNombreDocumento and ".pdf" in sExtension, joining the two today yields "acta", a run of six blanks and then ".pdf". With the trailing blanks gone the join yields "acta.pdf". A padded name is the worse case of the two, because the gap lands in the middle of the result, where trimming the joined text afterwards cannot reach it.

I want the cleaning in the setters and not in the getters. Done on assignment, the field and the property agree, and the work happens once per value. There is a limit to admit: both classes are marked Serializable, and a formatter that restores private fields directly does not go through the setters. An object serialized earlier with padded text therefore comes back padded until someone assigns the property again. I accept that, since the alternative is a field that holds one text while the property shows another.

The two values deserve slightly different rules. An extension has no use for white space on either side, so I trim both ends. For the name I remove only what trails. Padding to a width sits at the end, while a blank at the start of a name may have been put there on purpose, and dropping it would alter a name somebody chose. So " acta" followed by blanks becomes " acta", with its first blank still in place.

It is tempting to go further with the extension and settle the dot or the letter case as well. I leave both alone. Nothing in these setters says whether callers expect ".pdf" or "pdf", and both forms are probably in use or at least possible. Adding or removing a dot would break any code that joins the name and extension under the opposite assumption. Removing outer white space carries no such risk, because no sensible join depends on it.

Null needs an explicit answer. Today an unset name or extension reads as null and assigning null is allowed, so calling a trim method straight on value would turn a legal assignment into a NullReferenceException. The new code returns null for null. Text consisting only of blanks becomes the empty string and not null, because a value was supplied and turning it into null would blur "never set" with "set to nothing".

I also considered throwing an exception for padded text and decided against it. Padding is recoverable without any guesswork, and a caller filling an object from a stored row is in no position to correct the row at that moment. An exception would make a record unreadable over a few blanks. For the same reason I raise nothing for an extension that ends up empty: a file without an extension is legitimate, and the present setters accept it.

The rule has to be the same in both classes, or a document would compare differently depending on which holder carries it. They are separate types with no conversion between them, so I put the two rules in one small internal static class beside them and have all four setters call it. Repeating the trimming inline would be shorter, but the difference between the name rule and the extension rule is exactly the sort of detail that drifts when it is written out four times. Keeping the helper internal adds nothing to what other assemblies see.

Compatibility looks good. Property names, types and accessors stay as they are, and so do the private fields behind them, so the serialized shape of both classes does not move. Another entity keeps a List<OrdenPagoDocumento> in a field and exposes a property of that type, and neither depends on how a single document treats its text. The one difference a caller can notice is that padded text no longer comes back padded. If such an object is later saved, the trimmed text is what gets written, which is the form the value should have had.

White space here means what the parameterless Trim and TrimEnd of string take it to mean, so tabs, line breaks and non-breaking spaces at the ends go too. That suits values pasted by hand. Blanks inside a text are untouched: "acta de pago" keeps its inner spaces, and a name that already contains its own extension after a gap, such as "acta  .pdf", stays as it is. Repairing the inside of a name would be guessing at what was meant.

The comment at the top has to change with the behaviour, since its claim that every property only reads or writes its field stops being true for these two. I want it to name the exception, say where the rule lives, and still state that the other properties are plain. Short remarks at the setters give the reason for each rule, so that nobody later "simplifies" the name to a two-sided trim.

A test should assign each property on both classes and read it back. It should pin the padded extension and the padded name above, the name with a leading blank that survives, null staying null, blanks only becoming the empty string, and clean values such as "pdf", ".PDF" and "acta de pago" coming back identical. Running the same cases against both classes matters most, because agreement between them is the property that could quietly be lost.

@@ -1,9 +1,12 @@
 /*
  * Defines two serializable data holders for a stored file. OrdenPagoDocumento carries the file
  * bytes along with ids, day counts, a date and several status flags, while RptOrdenPagoDocumento
- * carries a smaller set of file fields plus a name and a document id. Each property only reads or
- * writes its own private field, so no value is checked, computed or copied. No member converts one
- * type into the other.
+ * carries a smaller set of file fields plus a name and a document id.
+ *
+ * In both classes sNombreDocumento and sExtension drop padding when they are assigned, following
+ * the rules in TextoDocumentoPago. Every other property only reads or writes its own private
+ * field, so its value is not checked, computed or copied. No member converts one type into the
+ * other.
  */
 using System;
 
@@ -34,14 +37,29 @@
         public string sNombreDocumento
         {
             get { return _sNombreDocumento; }
-            set { _sNombreDocumento = value; }
-        }
+            set
+            {
+                // Trailing padding would end up between the name and the extension
+                // when a caller joins the two.
+                _sNombreDocumento = TextoDocumentoPago.NormalizarNombre(value);
+            }
+        }
+
+        /// <summary>
+        /// Held without white space at either end. The dot and the letter case are kept as the
+        /// caller gave them, so ".pdf" and "pdf" remain different values.
+        /// </summary>
         private string _sExtension;
 
         public string sExtension
         {
             get { return _sExtension; }
-            set { _sExtension = value; }
+            set
+            {
+                // A padded extension would not compare equal to the same extension
+                // without padding.
+                _sExtension = TextoDocumentoPago.NormalizarExtension(value);
+            }
         }
 
         /// <summary>
@@ -145,6 +163,43 @@
         {
             get { return m_IdDependenciaRegular; }
             set { m_IdDependenciaRegular = value; }
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by OrdenPagoDocumento and RptOrdenPagoDocumento for the text that identifies a
+    /// stored file. Both classes use them, so the same document reads the same in either one.
+    /// </summary>
+    internal static class TextoDocumentoPago
+    {
+        /// <summary>
+        /// Removes white space from the end of a document name. Leading blanks are kept because
+        /// they may be part of the name, while padding to a fixed width is always at the end.
+        /// Null stays null; a name made only of white space becomes empty.
+        /// </summary>
+        internal static string NormalizarNombre(string sNombre)
+        {
+            if (sNombre == null)
+            {
+                return null;
+            }
+
+            return sNombre.TrimEnd();
+        }
+
+        /// <summary>
+        /// Removes white space from both ends of a file extension, where it never has a meaning.
+        /// No dot is added or removed. Null stays null; an extension made only of white space
+        /// becomes empty, the same as a file without extension.
+        /// </summary>
+        internal static string NormalizarExtension(string sExtension)
+        {
+            if (sExtension == null)
+            {
+                return null;
+            }
+
+            return sExtension.Trim();
         }
     }
 
@@ -184,15 +239,26 @@
         public string sExtension
         {
             get { return _sExtension; }
-            set { _sExtension = value; }
-        }
-
+            set
+            {
+                // Same rule as OrdenPagoDocumento.sExtension.
+                _sExtension = TextoDocumentoPago.NormalizarExtension(value);
+            }
+        }
+
+        /// <summary>
+        /// Held without trailing white space, the same as OrdenPagoDocumento.sNombreDocumento.
+        /// </summary>
         private string _sNombreDocumento;
 
         public string sNombreDocumento
         {
             get { return _sNombreDocumento; }
-            set { _sNombreDocumento = value; }
+            set
+            {
+                // Only the end is trimmed; a leading blank may belong to the name.
+                _sNombreDocumento = TextoDocumentoPago.NormalizarNombre(value);
+            }
         }
  
         private byte[] _vArchivo;
